With a positive align tolerance, the smart BSP tessellation can leave several lights in one cell even though they could be separated. The cut chosen against the outline is accepted as it comes, and when it falls beyond all the lights of a cell, that cell is output whole. Each cell is meant to hold one light, so the result defeats the purpose of the split. A cell whose lights differ along the cut axis should still be divided between them, for horizontal and vertical cuts alike. Outline cuts that do separate the lights must stay as they are.

In both branches the cut position is first worked out from the lights and then, when `clusterTol` is positive and no equalized cut was placed, handed to `PickBestHorizontalBspCut` or `PickBestVerticalBspCut`. Whatever comes back overwrites `bestMiddleY` or `bestCenter` unconditionally. The lights are then distributed by comparing them with that value, and if `leftLights` or `rightLights` is empty the cell becomes final without being split.

That last check is right for lights that coincide, because no cut can part them. The comment above it in the horizontal branch, however, also names a second way to get there: the heuristic moving the cut past all the lights. In that case the lights are separable and a usable cut was in hand a moment earlier, but it has been overwritten. So a preference for lining up with the outline ends up cancelling the split altogether, which is the wrong priority.

Say a cell has lights at Y = 100, 300 and 400, and `bestMiddleY` is 200 before the picker runs. If the picker answers 90, the present test `l.Y <= bestMiddleY` fails for all three, `leftLights` is empty, and the cell goes out with three lights in it. With the new check 90 is below the first light, so the cut stays at 200: the light at 100 goes to one half and the other two go to the other. If the picker answers 210, that lies between the first and last light, so it is used exactly as it is today.

The bounds have to follow the distribution rule, which sends a light lying exactly on the cut to the lower or left half. A proposal equal to the first light is therefore fine: at 100, that light goes low and the others go high. A proposal equal to the last light is not, because at 400 all three satisfy `<=` and the right side is empty. Hence the test is inclusive at the first light and strict at the last. The list `sorted` is in ascending order along the cut axis, so its two ends give the range without another pass over the lights.

I considered clamping the proposal into the range of the lights instead. That would put the cut on top of a light or right beside it, which is a poor place for a cell boundary and is no longer an outline coordinate either, so nothing is gained by it. Going back to the value the picker was given is simpler. It is probably the middle of the widest gap between neighbouring lights, which separates them whenever they differ. Teaching the pickers themselves to refuse such cuts is another option, since they already receive `curr`, but I would have to check what else relies on them, and the rule about which half takes a light on the cut belongs to this method.

The rule is the same on both axes, so I put it in one small static helper that takes plain coordinates. Two inline copies of an asymmetric comparison could easily drift apart. The comments need care too: the one saying the heuristic's result replaces the cut stops being true, and so does the one listing the heuristic as a reason for an empty side. The empty-side branch itself has to stay, because lights sharing one coordinate still end there, and that is what stops the loop for lights at the same spot.

`TessellationEngine` is constructed in the generator services and held by the sensor control builder, but the method I touch is private and keeps its signature. What a caller can notice is that some floors yield more and smaller cells where one cell used to hold several lights.

A test should pin the range on each axis: a proposal below the first light, one on the first light, one between, one on the last light and one beyond it. Only the second and third should survive. A further case with coinciding lights should confirm that the cell is still output whole and that the loop finishes.

@@ -217,10 +217,14 @@
                             }
                         }
                         // The outline heuristic runs only when the tolerance is positive and no
-                        // equalized cut was placed. Its result replaces the cut.
+                        // equalized cut was placed. Its result replaces the cut only if it still
+                        // leaves lights on both sides.
                         if (clusterTol > 0 && !(grid.EqualizeCells && didEqualize))
                         {
-                            bestMiddleY = PickBestHorizontalBspCut(bestMiddleY, polyYs, clusterTol, curr);
+                            double outlineCut = PickBestHorizontalBspCut(bestMiddleY, polyYs, clusterTol, curr);
+                            // The list is in ascending Y, so its ends give the range of the lights.
+                            bestMiddleY = KeepSeparatingCut(
+                                outlineCut, bestMiddleY, sorted[0].Y, sorted[sorted.Count - 1].Y);
                         }
 
                         double halfLine = structuralGap / 2.0;
@@ -245,10 +249,10 @@
                             if (l.Y <= bestMiddleY) leftLights.Add(l);
                             else rightLights.Add(l);
                         }
-                        // When every light ends up on one side, for example after the heuristic
-                        // moves the cut past all of them or when the lights coincide, the cell
-                        // becomes final without being split. This also ends the loop for lights at
-                        // the same spot.
+                        // The cut separates the lights whenever their Y values differ, so one side
+                        // is empty only when the lights coincide along Y. The cell then becomes
+                        // final without being split, which also ends the loop for lights at the
+                        // same spot.
                         if (leftLights.Count == 0 || rightLights.Count == 0)
                         {
                             // Одна подчаcть полностью без света (на всю высоту нет структурной линии). Просто обрезаем контуром здания и отверстиями.
@@ -320,7 +324,10 @@
                         {
                             // Under the same condition as the horizontal branch, the vertical
                             // heuristic weighs the cut against the outline's X coordinates.
-                            bestCenter = PickBestVerticalBspCut(bestCenter, polyXs, clusterTol, curr);
+                            // Its result is used only if it still leaves lights on both sides.
+                            double outlineCut = PickBestVerticalBspCut(bestCenter, polyXs, clusterTol, curr);
+                            bestCenter = KeepSeparatingCut(
+                                outlineCut, bestCenter, sorted[0].X, sorted[sorted.Count - 1].X);
                         }
 
                         double halfLine = structuralGap / 2.0;
@@ -340,8 +347,8 @@
                             if (l.X <= bestCenter) leftLights.Add(l);
                             else rightLights.Add(l);
                         }
-                        // When one side has no lights, the whole current box is clipped and output
-                        // as a final piece.
+                        // One side has no lights only when the lights coincide along X. The whole
+                        // current box is then clipped and output as a final piece.
                         if (leftLights.Count == 0 || rightLights.Count == 0)
                         {
                             // Часть полностью без света (на всю ширину нет структурной линии). Просто обрезаем контуром здания и отверстиями.
@@ -380,6 +387,20 @@
             // The list holds every final piece that the loop added, in the order the cells came
             // off the queue.
             return expandedPolygons;
+        }
+
+        /// <summary>
+        /// Returns the proposed cut when it leaves at least one light on each side, and the
+        /// fallback cut otherwise. The first and last light are the lowest and highest light
+        /// coordinates along the axis being cut.
+        /// </summary>
+        private static double KeepSeparatingCut(
+            double proposedCut, double fallbackCut, double firstLight, double lastLight)
+        {
+            // A light lying exactly on the cut goes to the lower or left half. The cut may
+            // therefore touch the first light but has to stay below the last one.
+            bool separates = proposedCut >= firstLight && proposedCut < lastLight;
+            return separates ? proposedCut : fallbackCut;
         }
 
          /// <summary>
